The code that sets a row's two protection checkboxes from its worksheet is written out three times, and the copies already differ in order. State that rule once, so a later change to how the boxes reflect a sheet cannot miss a place. What users see must stay the same.

After unprotecting a sheet, after replacing a password with plain protection, and again in Render, the row runs the same three assignments: the protection box's Checked and the password box's Enabled both come from IsProtected, and the password box's Checked comes from IsPasswordProtected. The two handler copies set Enabled before the password box's Checked, while Render does it the other way round. The rule that the password box is usable only on a protected sheet is explained only in Render, in a comment that has to point at the handlers. Anyone changing it has four places to find, counting the checking branch that sets Enabled to true after Protect.

I move the three assignments into one private method on the row, ReloadCheckBoxes, and call it from all three spots. It takes no arguments, because Sheet and both boxes are already members. Having the handlers call Render instead would be shorter, but Render also sets the label text and detaches and reattaches the handlers. EnableEvents adds handlers unconditionally, so nesting that pair inside a handler that reattaches in its own finally would attach them twice. The new method therefore leaves events alone and says that they must be detached first.

I keep the handlers' order. For Render this means Enabled is now set before the password box's Checked. The final values do not depend on that order, since neither assignment reads the other box. Only if IsPasswordProtected or the second IsProtected call threw would a difference remain: in the first case Enabled would already be updated, in the second the password box's Checked would not yet be. The task pane only calls Refresh, reads and moves Page, and reads WORKSHEETS_PER_PAGE, so nothing changes for it.

For a sheet protected without a password, IsProtected is true and IsPasswordProtected is false, so the present lines give a checked protection box and an enabled, unchecked password box; the new method gives the same. For an unprotected sheet, both give two unchecked boxes with the password box disabled. A test should pin those two states plus a password-protected sheet, each through Render and through the unchecking paths, and check that reloading never triggers Protect or Unprotect.

@@ -146,9 +146,7 @@
                         _protectionService.Unprotect(Sheet);
                         // The boxes are read back from the sheet rather than assumed, so they show
                         // the real state even if Unprotect reported failure and changed nothing.
-                        _protectionCheckBox.Checked = _protectionService.IsProtected(Sheet);
-                        _passwordProtectionCheckBox.Enabled = _protectionService.IsProtected(Sheet);
-                        _passwordProtectionCheckBox.Checked = _protectionService.IsPasswordProtected(Sheet);
+                        ReloadCheckBoxes();
                     }
                 }
                 finally
@@ -185,15 +183,25 @@
                         }
                         _protectionService.Unprotect(Sheet);
                         _protectionService.Protect(Sheet);
-                        _protectionCheckBox.Checked = _protectionService.IsProtected(Sheet);
-                        _passwordProtectionCheckBox.Enabled = _protectionService.IsProtected(Sheet);
-                        _passwordProtectionCheckBox.Checked = _protectionService.IsPasswordProtected(Sheet);
+                        ReloadCheckBoxes();
                     }
                 }
                 finally
                 {
                     EnableEvents();
                 }
+            }
+
+            /// <summary>
+            /// Sets both boxes from the state of Sheet. Call it only while the handlers are
+            /// detached; it does not detach them itself.
+            /// </summary>
+            private void ReloadCheckBoxes()
+            {
+                _protectionCheckBox.Checked = _protectionService.IsProtected(Sheet);
+                // The password box can be used only while the sheet is protected.
+                _passwordProtectionCheckBox.Enabled = _protectionService.IsProtected(Sheet);
+                _passwordProtectionCheckBox.Checked = _protectionService.IsPasswordProtected(Sheet);
             }
 
             private void DisableEvents()
@@ -223,11 +231,7 @@
                     {
                         DisableEvents();
                         _sheetLabel.Text = Sheet.Name;
-                        _protectionCheckBox.Checked = _protectionService.IsProtected(Sheet);
-                        _passwordProtectionCheckBox.Checked = _protectionService.IsPasswordProtected(Sheet);
-                        // The password box can be used only while the sheet is protected, the same
-                        // rule the handlers apply after each change.
-                        _passwordProtectionCheckBox.Enabled = _protectionService.IsProtected(Sheet);
+                        ReloadCheckBoxes();
                         // Compared by name, so the bold row follows whichever sheet is current
                         // when Render runs. Each branch builds a new Font from the label's own
                         // font and changes only its style.
